A product part holds its kind as an id, a code and a name, and each is assigned separately. While a kind is being switched, a bound view can be told about the new code while the name is still the old one, and a forgotten assignment leaves the three disagreeing for good. Let callers replace or remove the whole kind in one step, with listeners told only once all three values are in place. Also offer the kind as one bindable line of text, "code - name", that stays current and is kept out of serialized data. Existing single assignments must keep working.

The kind of a product part is one fact spread over three members: IdProductKind, ProductKindCode and ProductKindName. The header comment says that callers keep them in agreement, and the comment on the id says that setting it does not touch the other two. So the class knows the three belong together, yet it gives callers no way to treat them as a unit.

That matters because the object is bindable. The code setter calls RaisePropertyChanged as soon as SetProperty returns true, before the caller has had a chance to assign the name. Any listener that reacts to the first notification and reads the other members gets a mixture of two kinds. I know that the product part view model copies IdProductKind from a selected item in two places, so switching a kind is an ordinary action in this program and not a corner case.

Take a part whose kind has code "PMP" and name "Pump", and move it to "VLV" and "Valve" with a new id. Today the caller makes three assignments. If the id goes first, the listener for IdProductKind reads the new id beside "PMP" and "Pump". When the code follows, its listener reads "VLV" beside "Pump". Only after the third assignment is the record right, and if the caller leaves that one out, the part stays at "VLV" and "Pump" with nothing to show that it is wrong.

I want a method, SetProductKind, that takes the id, the code and the name, stores all three, and only then raises notifications. With the same example, the first notification is for IdProductKind, and a listener that reads the part at that moment already finds "VLV" and "Valve". The order of the notifications stops mattering, because no intermediate state is ever visible to a handler.

The obvious shortcut is to have the method call the three existing setters in turn. That would save callers some typing and guard against a forgotten member, but it would keep the half-switched state, since each setter notifies before the next one runs. Calling SetProperty three times and delaying only the explicit calls is not safe either, because SetProperty in a bindable base class probably raises a notification of its own. Writing the fields directly and then calling RaisePropertyChanged for what differs is the only route that keeps the promise whatever the base class does.

Writing the fields directly means the method has to do its own comparison. I compare each old value with its new one before storing anything, and keep three flags. A member that did not change is not announced, in keeping with the way the setters announce only when SetProperty reports a change. Assigning the same kind twice is therefore silent the second time, and changing only the name announces the name and the combined text but neither the id nor the code.

Another option would be to make the IdProductKind setter clear the code and name whenever the id changes. I reject it because it would break callers that assign the texts first and the id afterwards: their texts would vanish. The single setters have to go on leaving the other two members alone, so I keep that behaviour and extend the comment on the id to point at the method that moves all three together.

Removing a kind deserves its own small entry point. A caller can pass three nulls, but ClearProductKind says what is meant and rules out passing a null id with a leftover name. It only forwards to SetProductKind, so it follows the same rules, and clearing a part that has no kind at all raises nothing. Null is a sound value here: the id is already nullable, and the setters for the code and the name apply no null guard.

The other half of the need is showing the kind. A view that wants code and name on one line must join two bindings itself and deal with either being blank. ProductKindCaption does this once: "PMP" and "Pump" give "PMP - Pump", a code alone gives the code, a name alone gives the name, and neither gives an empty string. I treat whitespace as no text, so a code of spaces does not leave a dangling separator. The id plays no part in the text, so an id without code and name still reads as empty.

A derived property is only useful in a binding if it announces itself. The setters for the code and the name therefore raise ProductKindCaption after their own name, which means existing callers cause one extra notification when either text changes. Going through the single setters, the combined text can still pass through "VLV - Pump"; that is inherent in assigning one member at a time and is the reason to prefer the new method. In SetProductKind the combined text is announced once even if both of its parts changed.

Because parts are handled by a data store, they are probably serialized as plain objects, and a new public property could slip into what is sent or saved. I mark ProductKindCaption with IgnoreDataMember from System.Runtime.Serialization, which needs one more using directive. It has no setter, so nothing can be read back into it. Which serializer the store uses still has to be checked, since not every one honours that attribute, though the common Json.NET default does.

A test should attach a PropertyChanged handler, switch "PMP" and "Pump" to "VLV" and "Valve" through SetProductKind, and assert that every notification finds all three new values, with each name raised once. It should repeat the call and expect silence, clear the kind and expect nulls with an empty combined text, and check the text with only a code, only a name and a blank code. A last case should assign ProductKindCode alone and confirm that the name is untouched and the combined text is announced.

@@ -2,11 +2,15 @@
  * Holds one product part record as bindable state: its id, code, name, serial number, image,
  * product kind and scope ids. Each setter hands the value to SetProperty and calls
  * RaisePropertyChanged with the property's name when SetProperty returns true. The kind is stored
- * as a nullable id plus code and name strings that callers keep in agreement. IdShop, IdBranch,
+ * as a nullable id plus code and name strings. Their setters leave each other alone, so callers
+ * that use them keep the three in agreement; SetProductKind and ClearProductKind change all three
+ * together. ProductKindCaption is derived from the code and name, whose setters announce it as
+ * well. IdShop, IdBranch,
  * IdOrg and IsDisplayExtra keep their old value when null is assigned.
  */
 using sApp.Mvvm;
 using System;
+using System.Runtime.Serialization;
 
 namespace sApp.Models
 {
@@ -65,7 +69,8 @@
 
         private Guid? idProductKind;
         /// <summary>
-        /// Setting this id does not touch ProductKindCode or ProductKindName.
+        /// Setting this id does not touch ProductKindCode or ProductKindName; use SetProductKind to
+        /// change all three together.
         /// </summary>
         public Guid? IdProductKind
         {
@@ -78,7 +83,14 @@
         public string ProductKindCode
         {
             get { return _productkindcode; }
-            set { if (SetProperty(ref _productkindcode, value)) RaisePropertyChanged( "ProductKindCode"); }
+            set
+            {
+                if (SetProperty(ref _productkindcode, value))
+                {
+                    RaisePropertyChanged( "ProductKindCode");
+                    RaisePropertyChanged( "ProductKindCaption");
+                }
+            }
 
         }
 
@@ -87,7 +99,32 @@
         public string ProductKindName
         {
             get { return _productkindname; }
-            set { if (SetProperty(ref _productkindname, value)) RaisePropertyChanged( "ProductKindName"); }
+            set
+            {
+                if (SetProperty(ref _productkindname, value))
+                {
+                    RaisePropertyChanged( "ProductKindName");
+                    RaisePropertyChanged( "ProductKindCaption");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The kind as one line of text: code and name joined, or whichever of the two has text, or
+        /// empty. Derived, so it is kept out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ProductKindCaption
+        {
+            get
+            {
+                bool hasCode = !string.IsNullOrWhiteSpace(_productkindcode);
+                bool hasName = !string.IsNullOrWhiteSpace(_productkindname);
+                if (hasCode && hasName) return _productkindcode + " - " + _productkindname;
+                if (hasCode) return _productkindcode;
+                return hasName ? _productkindname : string.Empty;
+            }
 
         }
         private string _note;
@@ -160,5 +197,34 @@
 
         }
 
+        /// <summary>
+        /// Replaces id, code and name of the kind together. Only values that differ are announced.
+        /// </summary>
+        public void SetProductKind(Guid? id, string code, string name)
+        {
+            bool idChanged = idProductKind != id;
+            bool codeChanged = _productkindcode != code;
+            bool nameChanged = _productkindname != name;
+
+            // All fields are written before the first notification, so no listener can read a
+            // mixture of the old and the new kind.
+            idProductKind = id;
+            _productkindcode = code;
+            _productkindname = name;
+
+            if (idChanged) RaisePropertyChanged( "IdProductKind");
+            if (codeChanged) RaisePropertyChanged( "ProductKindCode");
+            if (nameChanged) RaisePropertyChanged( "ProductKindName");
+            if (codeChanged || nameChanged) RaisePropertyChanged( "ProductKindCaption");
+        }
+
+        /// <summary>
+        /// Leaves the part without a kind: id, code and name all become null.
+        /// </summary>
+        public void ClearProductKind()
+        {
+            SetProductKind(null, null, null);
+        }
+
     }
 }
